When "disable if invisible" is on, a follower hides as soon as its target is 25 units or more deep in the game camera's view. That limit is fixed in code, so a scene with a larger world cannot show name plates or health bars for farther targets, and a close-up scene cannot hide them sooner. There is also no way to hide a follower whose target comes too close to the camera. Please make the near and far depth limits settable per follower in the inspector. The current 25-unit far limit and the absence of a near limit stay the defaults.

In `LateUpdate` the follower turns the target position plus `Offset` into a viewport point and computes `isVisible` in one expression. The first part requires either an orthographic camera or `pos.z > 0f`. The second part applies only when `disableIfInvisible` is set: it requires x and y strictly between 0 and 1 and `pos.z < 25f`. That 25 is a literal in the expression, and the only tuning available is to switch `disableIfInvisible` off. Doing that also drops the on-screen test, which is not what anyone wants.

I want two public floats, `minVisibleDepth` and `maxVisibleDepth`, next to `disableIfInvisible` so they appear beside it in the inspector. This class sets its defaults in the constructor rather than in field initialisers, so I set them there as well: `minVisibleDepth = 0f` and `maxVisibleDepth = 25f`. Existing prefabs carry no serialized values for the new fields, so they pick up these constructor defaults and keep their current cutoff.

For each limit, a value of zero or less means no limit. For the far limit this gives an explicit "never hide by distance" setting. For the near limit it is needed to keep today's behaviour. An orthographic camera skips the `pos.z > 0f` test, so a target behind such a camera is still shown today. A plain `pos.z < minVisibleDepth` check with a default of 0 would start hiding those targets. Treating 0 as "off" avoids that change.

I move the on-screen and depth tests out of the long boolean into a private `IsInsideView(Vector3 pos)` method placed just before `OnUpdate`. The expression in `LateUpdate` becomes the camera test followed by `!disableIfInvisible || IsInsideView(pos)`. The method returns false for x or y at or beyond 0 and 1, which matches the strict bounds used now. It returns false when a positive near limit is above `pos.z`, and false when a positive far limit is at or below `pos.z`. The last test is the exact negation of today's `pos.z < 25f`, so a target at exactly 25 units stays hidden under the defaults. Each condition reads better as its own early return than as one more clause in an already long line. The method is private because nothing outside needs it.

I considered a single "max distance" field measured with the existing `distance` property. That property returns the squared camera-to-target distance and ignores `Offset`. It would also put a second notion of depth next to the viewport z that the code already tests, so users would get two limits that disagree. Keeping the limits in viewport z matches what the current literal means.

Two examples. Take a perspective camera and a target at the centre of the screen, 30 units deep. Today x and y are 0.5 and z is 30, so `pos.z < 25f` fails and the children are hidden. With `maxVisibleDepth` set to 40 the same point passes and the follower is shown. With the default of 25 it stays hidden as before. Now take a target 2 units deep with `minVisibleDepth` set to 3. Today it is visible. Afterwards `pos.z < minVisibleDepth` fails it, `SetVisible(false)` runs, the follower leaves the shared sort list, and its children get their original depths back, exactly as with any other hidden follower.

Edge cases. If both limits are positive and the near limit is at or above the far limit, the follower is never shown. That is the literal meaning of such a setting, and I do not clamp or swap the values. Changing either field at runtime takes effect on the next `LateUpdate`, because visibility is recomputed every frame. Because of `!disableIfInvisible ||`, both limits are ignored when that flag is off, which is how the 25-unit cutoff behaves today. The comment above the visibility line mentions "less than 25 units deep", so I reword it to refer to the configurable range.

The tests already place targets at several positions in front of the camera, and they should still pass unchanged because the defaults reproduce the old rule. New cases should check three things. A target just past 25 units is hidden by default and shown once `maxVisibleDepth` is raised or set to 0. A positive `minVisibleDepth` hides a close target and restores its sprite's original depth. With `disableIfInvisible` off, neither limit has any effect.

@@ -15,6 +15,8 @@
 		widgetDepth = new List<UIWidgetDepthData>();
 		maxDepth = -100;
 		disableIfInvisible = true;
+		minVisibleDepth = 0f;
+		maxVisibleDepth = 25f;
 		Offset = Vector3.zero;
 	}
 
@@ -37,6 +39,18 @@
 	/// Whether the children will be disabled when this object is no longer visible.
 	/// </summary>
 	public bool disableIfInvisible;
+
+	/// <summary>
+	/// Nearest viewport depth at which the children are still shown when disableIfInvisible is set.
+	/// Zero or less removes the near limit.
+	/// </summary>
+	public float minVisibleDepth;
+
+	/// <summary>
+	/// Viewport depth from which the children are hidden when disableIfInvisible is set.
+	/// Zero or less removes the far limit.
+	/// </summary>
+	public float maxVisibleDepth;
 
 	public bool visibleOnlyOneChild;
 
@@ -128,9 +142,9 @@
 				SortList();
 			}
             Vector3 pos = gameCamera.WorldToViewportPoint(target.position + Offset);
-			// With disableIfInvisible, the target must be inside the viewport and less than 25
-			// units deep.
-			bool isVisible = (gameCamera.orthographic || pos.z > 0f) && (!disableIfInvisible || pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f && pos.z < 25f);
+			// With disableIfInvisible, the target must be inside the viewport and within the
+			// configured depth range.
+			bool isVisible = (gameCamera.orthographic || pos.z > 0f) && (!disableIfInvisible || IsInsideView(pos));
 
 			if (mIsVisible != isVisible) SetVisible(isVisible);
 
@@ -149,6 +163,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a viewport point lies on screen and within minVisibleDepth and maxVisibleDepth.
+	/// </summary>
+	bool IsInsideView(Vector3 pos)
+	{
+		if (pos.x <= 0f || pos.x >= 1f || pos.y <= 0f || pos.y >= 1f) return false;
+		if (minVisibleDepth > 0f && pos.z < minVisibleDepth) return false;
+		if (maxVisibleDepth > 0f && pos.z >= maxVisibleDepth) return false;
+		return true;
+	}
+
 	protected virtual void OnUpdate(bool isVisible)
 	{}
 
